In menus opened with a CanShow filter, the scroll bar and the list drift apart. The scroll range counts every catalog record, not just the ones shown. The thumb is set from the raw catalog index, while scrolling treats the value as a count of shown records. A page step past the last shown record does nothing at all. After removing a record, the index is read back from a position as if it were a catalog index.

Scrolling in a filtered menu should move through exactly the records the filter accepts, and the thumb should match the rows on screen. This should hold after opening, going back, SetIndex, removal and rebuild. Unfiltered menus should behave as they do now.

A menu level can carry a CanShow filter, and three parts of the form read it. RefreshAll fills the six slots from State.Index upward and skips rejected records. CatalogIndexOfSlot repeats that count to turn a pressed slot into a catalog index. The scroll handler walks from State.Index by the change in the scroll value and counts accepted records. That handler only works if the value is a position among shown records and State.lastScrollbarIndex holds the position of the current index. Nothing else in the form keeps that true.

RefreshRecordItemsPanel sets Max to State.Count - 1 and Value to State.Index. SetIndex does the same with State.Catalog.Count. Neither touches lastScrollbarIndex. In a filtered menu, the range therefore covers rejected records too, and the thumb is put at a catalog index. The handler then reads that value as a shown-record count. Going back to a lower level has the same problem: the lower state's index is restored but its scroll position is not worked out again.

The handler has a second flaw. When fewer accepted records exist in the direction of travel than the delta asks for, it returns without changing anything. It also leaves lastScrollbarIndex alone, but the scroll bar itself has already moved. Take index 10 at shown position 4 in a menu with eight shown records, then press Down. The value jumps by LargeChange to 10 or to Max, the list stays put, and the next Up compares against a stale 4. From then on the thumb and the list disagree.

The Remove branch of InvokeRecordAction sets Max to Count - 1 and then assigns State.Index = simpleVScrollBar1.Value. Without a filter the value is a catalog index, so this works. With a filter the value is a position, so the menu can jump to an unrelated record. RebuildContent changes the catalog's size and refreshes the slots, but it does not touch the scroll range at all.

The root cause is that the form never defines the mapping between a catalog index and a scroll position. Each caller improvises its own version. I want that mapping in one place and used everywhere. IsShown is the single filter test, and RefreshAll and CatalogIndexOfSlot switch to it so slots and scrolling cannot disagree. ShownCount gives the number of accepted records. ScrollPositionOfIndex gives the number of shown records before an index. IndexOfScrollPosition gives the catalog index of the shown record at a position, clamped to the first and last shown record. SyncScrollBar sets Max to ShownCount - 1, puts the thumb at the position of State.Index, and stores that position in lastScrollbarIndex. ClampIndexToShown pulls an index that has fallen off the end back onto the last shown record.

I considered keeping the incremental walk and just fixing its failure case so it moves as far as it can. But the walk still depends on lastScrollbarIndex and the index agreeing, and every entry point would have to keep them in step. Mapping the absolute position straight to an index from the start of the catalog makes the handler independent of history. lastScrollbarIndex becomes a record of the current position rather than something the logic relies on. I still update it, because ParMenuState is used elsewhere and may read it.

Without a filter every helper short-circuits. ShownCount returns Catalog.Count, and ScrollPositionOfIndex returns the index itself. So SyncScrollBar sets Max to Count - 1 and Value to State.Index, exactly what SetIndex did before. The unfiltered branch of the handler stays as it is: State.Index = Value. The one spot where unfiltered behaviour might look different is RefreshRecordItemsPanel, which used State.Count rather than State.Catalog.Count. State.Count is most likely just the catalog's count, but that still has to be checked against ParMenuState.

Here is the filtered handler on the old example. CanShow rejects 11, and record 10 sits at position 4. Position 5 is record 12 and position 6 is record 13, so a value of 6 gives Index 13, the same answer the old walk gave. Now the overshoot case: eight shown records, Max is now 7, and the value is clamped to at most 7. IndexOfScrollPosition(7) returns the last shown record. Before, the list stayed where it was.

For Remove, I replace the read-back with ClampIndexToShown followed by SyncScrollBar. Unfiltered, with the last record at index 9 removed so Count is 9: the position is 9, it is clamped to 8, and the index becomes 8. Before, Max became 8, the scroll bar presumably clamped its value to 8, and Index became 8. The results match. With a filter, the index is kept at its shown position instead of being overwritten by a position number. The unused cnt local goes away with the old lines.

RebuildContent gets the same two calls before RefreshAll, so the range follows the rebuilt catalog. An index beyond the new end moves back to the last shown record. An index still in range stays put without a filter. With a filter, it may move forward to the first shown record at or after it, which is the record RefreshAll would put in the first slot anyway.

Edge cases. With nothing shown, ShownCount is 0 and Max is -1, the same as an empty catalog today. The filtered handler returns without changes. IndexOfScrollPosition falls back to 0. A negative position is treated as 0. An index pointing at a rejected record maps to the first shown record after it, because ScrollPositionOfIndex counts only records before the index. If setting Value fires ValueChanged, SyncScrollBar has already stored the position, and the handler maps it to the same first visible record, so the slots come out the same. Each scroll event in a filtered menu now walks the catalog up to twice. The old walk was also linear, so this is acceptable for the sizes these menus hold.

The OnKeyUp comment about Up and Down, the file header, the SetIndex and Remove comments, and the handler's summary all describe the old value semantics. They need rewording to match. SetIndex's lower states keep only their index, and SyncScrollBar recomputes their position once RefreshRecordItemsPanel runs on the way back.

A test should open a filtered catalog with an index partway through. It should check that Max equals the accepted count minus one and that the value equals the number of accepted records before the index. Then it should page Down past the end and expect the last accepted record on top. It should also remove a record and confirm the index stays on an accepted record. An unfiltered case should show Max, Value and Index unchanged from today.

@@ -3,7 +3,8 @@
  * filter, focus target) in six record slots. These are either a one-column list of small items or
  * a 3x2 grid of big items, chosen by the catalog's image size. OpenMenu pushes a state, creates
  * the form on first use and refills the slots, while the back button, Escape and the picture pop
- * states and hide the form once the stack is empty. Scrolling moves State.Index, and RefreshAll
+ * states and hide the form once the stack is empty. The scroll bar counts only records CanShow
+ * accepts, and a scroll position moves State.Index to the shown record at that position; RefreshAll
  * fills slots from that index, skipping records CanShow rejects; CatalogIndexOfSlot repeats that
  * count to turn a pressed slot back into a catalog index. A short press runs the record's default
  * action, a press held for one timer interval opens a popup of record actions, and scanned
@@ -230,8 +231,9 @@
 		{
 			// Stack.ToArray lists entries in pop order, so position 0 is the current state.
 			// Positions outside the stack are ignored. Only a change to position 0 updates the
-			// title, the scroll range (Count 20 gives Max 19) and the shown slots; lower states
-			// just keep the index for when they are on top again.
+			// title, the scroll range (20 shown records give Max 19) and the shown slots; lower
+			// states just keep the index, and their scroll position is worked out again when they
+			// are on top.
 			ParMenuState[] tab = stack.ToArray();
 			if (stackPos < 0 || stackPos >= tab.Length)
 				return;
@@ -239,8 +241,7 @@
 			if (stackPos == 0)
 			{
 				labelMenuName.Text = State.Catalog.GetName( - 1);
-				simpleVScrollBar1.Max = State.Catalog.Count - 1;
-				simpleVScrollBar1.Value = State.Index;
+				SyncScrollBar();
 				if (this.Visible)
 					RefreshAll();
 			}
@@ -285,8 +286,8 @@
          // A grid row holds three slots, so the small step is 3 for the big grid and 1 for the
          // one-column list.
          simpleVScrollBar1.SmallChange = useBigPanel ? 3 : 1;
-         simpleVScrollBar1.Max = State.Count-1;
-         simpleVScrollBar1.Value = State.Index;
+         // The range and thumb follow the shown records of the state now on top.
+         SyncScrollBar();
 
 			labelMenuName.Text = State.Catalog.GetName( - 1);
 
@@ -318,7 +319,7 @@
 			{
 				if (visibleItems >= items.Count)
 					break;
-				if (State.CanShow == null || State.CanShow(index))
+				if (IsShown(index))
 				{
 					if (State[index] != null)
 					{
@@ -353,6 +354,10 @@
 			if (State.Catalog is StdCatalog == false)
 				return;
 			((StdCatalog)State.Catalog).Rebuild();
+			// The rebuilt catalog may be shorter or longer, so the index is kept on a shown record
+			// and the scroll range follows the new content.
+			ClampIndexToShown();
+			SyncScrollBar();
 			RefreshAll();
 			Refresh();
 		}
@@ -450,7 +455,7 @@
                if (j >= items.Count)
                   break;
                
-               if (State.CanShow == null || State.CanShow(i))
+               if (IsShown(i))
                {
                   j++;
                   if (j == idx)
@@ -458,6 +463,104 @@
                }
             }
             return i;
+      }
+
+      /// <summary>
+      /// Tells whether the record at a catalog index passes the current CanShow filter; every
+      /// record passes when there is no filter.
+      /// </summary>
+      private bool IsShown(int index)
+      {
+         return State.CanShow == null || State.CanShow(index);
+      }
+
+      /// <summary>
+      /// Number of records the current filter lets through, which is the length of the list the
+      /// scroll bar walks. Without a filter this is the catalog's Count.
+      /// </summary>
+      private int ShownCount()
+      {
+         if (State.CanShow == null)
+            return State.Catalog.Count;
+         int shown = 0;
+         for (int i = 0; i < State.Catalog.Count; i++)
+         {
+            if (State.CanShow(i))
+               shown++;
+         }
+         return shown;
+      }
+
+      /// <summary>
+      /// Scroll position of a catalog index: the number of shown records before it. Without a
+      /// filter this is the index itself. Example: CanShow rejects 1 and 3, index 4 gives 2.
+      /// </summary>
+      private int ScrollPositionOfIndex(int index)
+      {
+         if (State.CanShow == null)
+            return index;
+         int position = 0;
+         for (int i = 0; i < index && i < State.Catalog.Count; i++)
+         {
+            if (State.CanShow(i))
+               position++;
+         }
+         return position;
+      }
+
+      /// <summary>
+      /// Catalog index of the shown record at a scroll position. Positions below 0 give the first
+      /// shown record and positions past the end give the last one; with nothing shown the result
+      /// is 0.
+      /// </summary>
+      private int IndexOfScrollPosition(int position)
+      {
+         if (position < 0)
+            position = 0;
+         if (State.CanShow == null)
+         {
+            if (position >= State.Catalog.Count)
+               position = State.Catalog.Count - 1;
+            return Math.Max(position, 0);
+         }
+         int last = 0;
+         int shown = 0;
+         for (int i = 0; i < State.Catalog.Count; i++)
+         {
+            if (State.CanShow(i))
+            {
+               if (shown == position)
+                  return i;
+               last = i;
+               shown++;
+            }
+         }
+         return last;
+      }
+
+      /// <summary>
+      /// Moves State.Index back onto the last shown record when it lies past it, and onto the
+      /// first shown record at or after it otherwise.
+      /// </summary>
+      private void ClampIndexToShown()
+      {
+         int shown = ShownCount();
+         int position = ScrollPositionOfIndex(State.Index);
+         if (position > shown - 1)
+            position = shown - 1;
+         State.Index = IndexOfScrollPosition(position);
+      }
+
+      /// <summary>
+      /// Sets the scroll range to the shown records and the thumb to the position of State.Index,
+      /// and stores that position in State.lastScrollbarIndex.
+      /// </summary>
+      private void SyncScrollBar()
+      {
+         int position = ScrollPositionOfIndex(State.Index);
+         simpleVScrollBar1.Max = ShownCount() - 1;
+         State.lastScrollbarIndex = position;
+         simpleVScrollBar1.Value = position;
       }
 
 
@@ -508,8 +611,8 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			// F23 tares and F24 zeroes the active platform, if any. Up and Down move by
-			// LargeChange (6, a full page) through the scroll bar's ValueChanged handler, and
-			// Right does nothing.
+			// LargeChange (6, a full page) through the scroll bar's ValueChanged handler; with a
+			// filter the move stops at the first or last shown record. Right does nothing.
 			switch (e.KeyCode)
 			{
 				case Keys.F23:
@@ -539,16 +642,15 @@
       private void InvokeRecordAction(IRecord record, ERecordActions action, int index)
       {
          // The scroll range and index are adjusted only after a successful Remove. For example, 10
-         // records left gives Max 9, and the index is then read back from the scroll bar value.
+         // shown records left gives Max 9, and an index past the last shown record moves back to it.
          bool result = record.Action(action, index);
          if (result)
          {
             switch (action)
             {
                case ERecordActions.Remove :
-                  int cnt = State.Catalog.Count;
-                     simpleVScrollBar1.Max = State.Catalog.Count-1;
-                     State.Index = simpleVScrollBar1.Value;
+                  ClampIndexToShown();
+                  SyncScrollBar();
                   break;
                default:
                   break;
@@ -577,15 +679,15 @@
 		}
 
 		/// <summary>
-		/// Catalog index changed one rec by one rec (by help of CanShow fcn)...
+		/// Moves the catalog index to the shown record at the scroll bar's position.
 		/// </summary>
 		private void simpleVScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Without a filter the scroll value is the catalog index itself. With a filter, the
-			// value counts shown records, so the code walks from Index by the value's change,
-			// counting accepted records. Example: lastScrollbarIndex 4, Index 10, value 6, record
-			// 11 rejected: 12 counts 1, 13 counts 2, so Index becomes 13. If too few accepted
-			// records exist in that direction, nothing changes.
+			// value is a position among the records CanShow accepts, and Index becomes the catalog
+			// index of the record at that position. Example: CanShow rejects 11 and record 10 is
+			// at position 4, so position 6 gives Index 13. A value past the last shown record
+			// stops at that record, and nothing changes when no record is shown.
 			if (State == null)
 				return;
 			if (State.CanShow == null)
@@ -594,47 +696,17 @@
 				RefreshAll();
 				return;
 			}
-			if (simpleVScrollBar1.Value > State.lastScrollbarIndex)
-			{
-				//get to max index
-				int delta = simpleVScrollBar1.Value - State.lastScrollbarIndex;
-
-				int shows = 0;
-				for (int i=State.Index+1; i < State.Catalog.Count; i++)
-				{
-					if (State.CanShow(i))
-					{
-						shows++;
-						if (delta == shows)
-						{
-							State.lastScrollbarIndex = simpleVScrollBar1.Value;
-							State.Index = i;
-							RefreshAll();
-							return;
-						}
-					}
-				}
-
-			}
-			if (simpleVScrollBar1.Value < State.lastScrollbarIndex)
-			{
-				int delta = State.lastScrollbarIndex - simpleVScrollBar1.Value;
-				int shows = 0;
-				for (int i=State.Index-1; i >= 0; i--)
-				{
-					if (State.CanShow(i))
-					{
-						shows++;
-						if (delta == shows)
-						{
-							State.lastScrollbarIndex = simpleVScrollBar1.Value;
-							State.Index = i;
-							RefreshAll();
-							return;
-						}
-					}
-				}
-			}
+			int shown = ShownCount();
+			if (shown == 0)
+				return;
+			int position = simpleVScrollBar1.Value;
+			if (position > shown - 1)
+				position = shown - 1;
+			if (position < 0)
+				position = 0;
+			State.Index = IndexOfScrollPosition(position);
+			State.lastScrollbarIndex = position;
+			RefreshAll();
 		}
 
         public void Barcode(string code)
